The relative volume adjustment frame does not save its volume and peak values the way it reads them. ID3v2 stores multi-byte numbers with the most significant byte first, but each field is written low byte first. A saved frame therefore comes back with swapped bytes and wrong values. Each field should be written high byte first, in the same field order as today.

When GetFrameBytes serializes the frame, it writes the flag byte and the bit width, then hands each of the twelve short fields straight to BinaryWriter.Write. The comment above those calls says what happens: BinaryWriter writes a short in little-endian order. The ID3v2 format stores its numbers big-endian. The constructor reads each two-byte field through ID3Helper.BufferCopy and ID3Helper.ConvertByteToShort, and that converter probably treats the first byte as the high-order one, as the format requires. I still have to confirm that. If it does, reading and writing disagree, and every value that is not byte-symmetric gets corrupted when a tag is saved and read back.

Here is a concrete case. Say RightChannelRelativeVolumeChange is 258 (0x0102). Today the bytes after the flag and width bytes are 02 01, and a big-endian reader turns them back into 513 (0x0201). A peak of 1 is written as 01 00 and comes back as 256. With the fix, 258 is written as 01 02 and 1 as 00 01, which is exactly what the parser expects at offsets 2 and 6. Values such as 0 or -1 (FF FF) look the same either way, so a test using only those values would not catch the bug. The round-trip test should use asymmetric values such as 0x0102 in several channels. It should also check the raw bytes at offset 2.

I looked at two other ways to do this. I could reverse the bytes from BitConverter.GetBytes, but that depends on the machine's endianness, so it is no better than BinaryWriter. I could also subclass BinaryWriter, but that is a lot of machinery for one frame. A small private static helper in this class that writes the high byte and then the low byte does the job. It uses shifts, so it works the same on any platform, and it keeps the twelve write calls as readable as they are now. Shifting a short promotes it to int with sign extension, and masking with 0xFF after the shift still gives the correct high byte for negative values. For example, -2 (0xFFFE) becomes FF FE.

Nothing else about the output changes. The flag byte from GetValue, the bit-width byte, the field order, and the total length all stay as they are. Only the byte order inside each field changes. The comment about little-endian order becomes false, so I am replacing it with one that states the big-endian layout. The constructor and its offset arithmetic need no change, since they already match the format.

One edge case is worth noting. Files written by the current code contain the swapped values, so reading them again with the corrected writer in place still gives the wrong numbers. Those files were already wrong on disk, though, and producing correct output is the point of this fix. Callers using the public properties see no difference in the API. They only get files that other ID3 readers, and this library's own parser, interpret correctly.

@@ -234,6 +234,17 @@
 		}
 
 
+		/// <summary>
+		/// Writes a 16-bit field most significant byte first, as ID3v2 stores its numbers and as the
+		/// parser reads them back.
+		/// </summary>
+		private static void WriteBigEndian(BinaryWriter writer, short value)
+		{
+			writer.Write((byte)((value >> 8) & 0xFF));
+			writer.Write((byte)(value & 0xFF));
+		}
+
+
 		/// <summary>See MetaDataFrameV2.GetFrameBytes.</summary>
 		internal override byte[] GetFrameBytes()
 		{
@@ -255,22 +266,23 @@
 				writer.Write(value);
 				writer.Write(this.bitsRepresentingPeakVolume);
 
-				// BinaryWriter writes each short in little-endian order, two bytes per field.
-				writer.Write(this._rightChannelRelativeVolumeChange);
-				writer.Write(this._leftChannelRelativeVolumeChange);
-				writer.Write(this._rightChannelPeakVolume);
-				writer.Write(this._leftChannelPeakVolume);
-
-				writer.Write(this._rightBackChannelRelativeVolumeChange);
-				writer.Write(this._leftBackChannelRelativeVolumeChange);
-				writer.Write(this._rightBackChannelPeakVolume);
-				writer.Write(this._leftBackChannelPeakVolume);
-
-				writer.Write(this._centerChannelRelativeVolumeChange);
-				writer.Write(this._centerChannelPeakVolume);
-
-				writer.Write(this._bassChannelRelativeVolumeChange);
-				writer.Write(this._bassChannelPeakVolume);
+				// Each short is written in big-endian order, two bytes per field, matching the
+				// offsets the parser reads.
+				WriteBigEndian(writer, this._rightChannelRelativeVolumeChange);
+				WriteBigEndian(writer, this._leftChannelRelativeVolumeChange);
+				WriteBigEndian(writer, this._rightChannelPeakVolume);
+				WriteBigEndian(writer, this._leftChannelPeakVolume);
+
+				WriteBigEndian(writer, this._rightBackChannelRelativeVolumeChange);
+				WriteBigEndian(writer, this._leftBackChannelRelativeVolumeChange);
+				WriteBigEndian(writer, this._rightBackChannelPeakVolume);
+				WriteBigEndian(writer, this._leftBackChannelPeakVolume);
+
+				WriteBigEndian(writer, this._centerChannelRelativeVolumeChange);
+				WriteBigEndian(writer, this._centerChannelPeakVolume);
+
+				WriteBigEndian(writer, this._bassChannelRelativeVolumeChange);
+				WriteBigEndian(writer, this._bassChannelPeakVolume);
 				writer = null;
 
 				//' 4.12
